The cache tests only ever work with one open document, so nothing shows that a progress file belongs to exactly the document it was saved for. Saving, loading or deleting could read or touch another document's file and every test would still pass. The reopen test also checks only one of the two rebuilt marks. I want the suite to show that each document keeps its own cache, that load and delete act on the current document only, and that the reopened or filtered cache restores the marks that can still be used.

The cache tests drive the Bridge through the shared host. The first test saves, loads and deletes a progress file named after the document's `FullName` with `-proofread.json` added. The second saves the proofreading contexts, closes and reopens the document, and rebuilds the marks with `InitProofreadCacheList`. The third removes one bookmark before rebuilding. Every test has exactly one document open, and it always has id 1.

That leaves the most important property of a per-document cache untested. `SaveCache` and `CacheExists` take a document id, but `LoadCache` and `DeleteCache` take none. They must work out the document from whatever is current. With only one document open, a `LoadCache` that picks the wrong document, or a `DeleteCache` that removes the wrong file, would still give the right answer. A regression there would silently hand one document's progress to another, which is the worst failure a cache beside the document can have.

So the main addition is a new test that opens two documents, ids 1 and 2. It saves `[1]` for the first and then opens the second. `OpenDoc` sets the id, as the comment in the reopen test says, so after `OpenDoc(2, "乙。")` the current document is probably 2. At that point `CacheExists(2)` must be false, and `LoadCache` must answer with the message `cache-not-exists`, even though a cache for document 1 lies in the same folder. After saving `[2]` for document 2, the two JSON files must each hold their own text. `LoadCache` must return `[2]`, and it must return `[1]` once `SetCurrentDocumentId(1)` makes the first document current.

`DeleteCache` needs the same treatment. While document 1 is current, deleting must remove only the first file. `CacheExists(2)` must stay true, and switching back to id 2 must still load `[2]`. Today nothing would catch a delete that also removes neighbouring caches or picks the wrong file.

I considered putting these checks into the existing save-load-delete test. That test already deals with the unsaved-document dialog and the save-first flag, and it reads more clearly as the lifecycle of one file. A separate test named for the isolation property says what breaks when it fails. In the existing test I only add a check that `CacheExists(1)` is false after the deletion. At present the test checks the file on disk and the `LoadCache` message but not the Bridge's own existence query, which a stale lookup could get wrong.

The reopen test checks only that keys 1 and 2 exist and that accepting mark 1 writes 作 with automatic shading. Mark 2 comes from the same cache, but nothing shows that it is usable. I accept it too and expect `("兴", Auto.wdColorAutomatic)` from `host.Mark("ai_proofread_2")`, the same pair the test already expects for mark 1 with 作. I also check that the loaded `data` equals `Contexts` exactly. The first test shows that `LoadCache` returns the saved text unchanged (`[2]` in, `[2]` out), so the reopened cache should equal the string that was saved. The comment about accepting mark 1 becomes false once both marks are accepted, so it now names both suggestions.

In the bookmark test, `doc.marks.Keys` being `{1}` shows that mark 2 was left out, but not that mark 1 still works. I accept it and expect `("作", Auto.wdColorAutomatic)`. I place this before the malformed `"[{"` call, so its `-1` code stays the last step and cannot affect what the new check sees.

Two example inputs show the difference. With the current lines, a `LoadCache` that ignored the current id and read any `-proofread.json` in the folder would, in a two-document setup, return `[1]` while document 2 is current. No test runs that setup, so nothing notices. With the new test, the same bug makes `Assert.Equal("cache-not-exists", …)` fail, because the answer carries data instead of that message. Likewise, a `DeleteCache` that removed every cache file would leave `CacheExists(2)` false, and the new assertion expecting true fails.

The new test rests on a few assumptions about the host that still need checking. `OpenDoc` probably keeps earlier documents open and gives each one its own saved file. The first test only hints at this: it expects `SaveCache` with `false` to be refused after an edit and to succeed once the document has been saved. `SetCurrentDocumentId` probably redirects `LoadCache` and `DeleteCache`, which the reopen test already relies on. I write no new helpers and use only calls the file already makes.

The header comment describes what the suite covers, so I add a sentence saying that one document's cache is neither seen nor removed through another. No test loses a check. Every existing assertion stays as it is, and the changes only add cases and assertions.

@@ -1,8 +1,9 @@
 /*
  * Drives the add-in's proofreading cache through the shared host. The tests save progress as a
  * JSON file beside the document, load it back and delete it, and rebuild the marks from it after
- * the document is reopened. They also check that items whose bookmark is gone are left out and
- * that all marks export to an Excel sheet. Each test opens a fresh .docx under an id and calls the
+ * the document is reopened. They also check that one document's cache is neither seen nor removed
+ * through another, that items whose bookmark is gone are left out and that all marks export to an
+ * Excel sheet. Each test opens a fresh .docx under an id and calls the
  * Bridge on the host's UI thread.
  */
 using NPOI.XSSF.UserModel;
@@ -62,7 +63,34 @@
 
             Assert.True(host.Run(() => B.DeleteCache()));
             Assert.False(File.Exists(path));
+            Assert.False(host.Run(() => B.CacheExists(1)));
             Assert.Equal("cache-not-exists", (string)J(host.Run(() => B.LoadCache()))["message"]);
+        }
+
+        [Fact]
+        public void EachDocumentKeepsItsOwnProgressCache()
+        {
+            var first = host.OpenDoc(1, "甲。").CurrentDocument;
+            Assert.Equal(0, Code(host.Run(() => B.SaveCache(1, "[1]", false))));
+            var second = host.OpenDoc(2, "乙。").CurrentDocument;
+            // OpenDoc makes the second document current, and it has no cache of its own yet, even
+            // though the first document's cache lies in the same folder.
+            Assert.False(host.Run(() => B.CacheExists(2)));
+            Assert.Equal("cache-not-exists", (string)J(host.Run(() => B.LoadCache()))["message"]);
+
+            Assert.Equal(0, Code(host.Run(() => B.SaveCache(2, "[2]", false))));
+            Assert.Equal("[1]", File.ReadAllText(first.FullName + "-proofread.json"));
+            Assert.Equal("[2]", File.ReadAllText(second.FullName + "-proofread.json"));
+            Assert.Equal("[2]", (string)J(host.Run(() => B.LoadCache()))["data"]);
+            host.Run(() => B.SetCurrentDocumentId(1));
+            Assert.Equal("[1]", (string)J(host.Run(() => B.LoadCache()))["data"]);
+
+            // DeleteCache takes no id and removes the current document's cache only.
+            Assert.True(host.Run(() => B.DeleteCache()));
+            Assert.False(File.Exists(first.FullName + "-proofread.json"));
+            Assert.True(host.Run(() => B.CacheExists(2)));
+            host.Run(() => B.SetCurrentDocumentId(2));
+            Assert.Equal("[2]", (string)J(host.Run(() => B.LoadCache()))["data"]);
         }
 
         [Fact]
@@ -78,11 +106,15 @@
             // before reading.
             host.Run(() => B.SetCurrentDocumentId(1));
             var cache = (string)J(host.Run(() => B.LoadCache()))["data"];
+            Assert.Equal(Contexts, cache);
             Assert.Equal(0, Code(host.Run(() => B.InitProofreadCacheList(cache))));
             Assert.Equal(new[] { 1, 2 }, host.Active.marks.Keys);
             host.Run(() => B.processMark(1, AcceptStatus.Accept));
-            // Accepting mark 1 writes its suggestion 作 and sets the shading back to automatic.
+            host.Run(() => B.processMark(2, AcceptStatus.Accept));
+            // Accepting each rebuilt mark writes its suggestion, 作 for mark 1 and 兴 for mark 2,
+            // and sets the shading back to automatic.
             Assert.Equal(("作", Auto.wdColorAutomatic), host.Mark("ai_proofread_1"));
+            Assert.Equal(("兴", Auto.wdColorAutomatic), host.Mark("ai_proofread_2"));
         }
 
         [Fact]
@@ -93,6 +125,9 @@
             host.Run(() => B.removeBookmark("ai_proofread_2"));
             Assert.Equal(0, Code(host.Run(() => B.InitProofreadCacheList(Contexts))));
             Assert.Equal(new[] { 1 }, doc.marks.Keys);
+            // The mark that kept its bookmark is still fully usable after the rebuild.
+            host.Run(() => B.processMark(1, AcceptStatus.Accept));
+            Assert.Equal(("作", Auto.wdColorAutomatic), host.Mark("ai_proofread_1"));
             Assert.Equal(-1, Code(host.Run(() => B.InitProofreadCacheList("[{"))));
         }
 
